Tooltip panels stop floating once they have been closed. A panel that is shown again fades in but hangs motionless, at whatever height it had when it was closed. A reopened panel should float again, from its normal height and without drifting, and one reopened halfway through closing should not jump.

The float height, float time and fade time are also fixed for every panel. Make them adjustable per panel in the inspector, with zero meaning no floating or no fade. Panels nobody adjusts should keep today's height and timings.

The hover is started in one place, the init method, which works out a target 0.1 above the current height and hands it to a ping-pong moveY of 1.6 seconds each way. Closing cancels every tween on the object, and it has to, because an endless hover would keep isTweening true and the wait loop would never finish. The show path, however, only stops coroutines and fades alpha to 1. Nothing there starts the hover again, so the first close ends it for good.

There is a second effect of the same cancel. The tween is cut off at an arbitrary point, so the panel stays raised by however much it had risen. Take a panel resting at y = 2.0 and closed when it is at 2.07. Today it comes back at 2.07 and does not move. This matters in ordinary use, since TooltipHoverZone calls both showPanel and closePanel, so the same panel can probably go through this cycle many times.

Simply calling hover() from showPanel with the existing target is not enough. A ping-pong swings between wherever the object is when the tween starts and the target, so the panel above would swing only between 2.07 and 2.1, and one closed at the very top would have no distance to cover. Recomputing the target as current height plus 0.1 is worse: each close and reopen could lift the panel a little further. The rest height has to survive the close.

I therefore record, at the moment the hover is cancelled, how far the panel stands above its rest height. When the fade has finished and the panel is about to be deactivated, I lower it by that amount and clear the offset. In the example the offset is 0.07, the panel goes back to 2.0 while it is invisible, and the next show swings it between 2.0 and 2.1 again.

I keep an offset rather than restoring a stored absolute height when the panel is shown. If something moves the panel or its parent while it is hidden, an absolute value would be stale and the hover would drag the panel back to the old place. Deriving the rest height from the current position minus the offset follows such a move, and after a completed close the offset is zero, so the current position simply is the rest height.

The interrupted close needs its own thought. showPanel stops the coroutine, so the settling step never runs and the panel is still raised and partly visible. Snapping it down there would be a visible jump. Instead the hover heads for whichever end of its range is farther away. At 2.07 the top is 0.03 away and the rest height 0.07, so it swings between 2.07 and 2.0. That swing is smaller than the full one, but it is at least half of it, it stays within the proper range, and the next completed close restores the full movement. The unfinished fade-out still runs beside the new fade-in, as it does now; the fade-in starts later with the same duration, so it has the last word on alpha.

Keeping the hover alive throughout the fade-out would avoid the reduced swing, but then the wait loop could no longer ask whether anything on the object is tweening, and both methods would have to track individual tweens. I prefer to leave the close sequence as it stands: cancel everything, fade, wait, deactivate.

Two flags keep the hover from starting when it should not. One says that init has run, because a panel shown without init does not hover today and should not begin to. It also matters inside init itself, where the first panel calls showPanel before the hover section; on that first pass the show must not start the movement early. The other flag says that the hover is already running, so showing a visible panel does not stack a second ping-pong on the first. As a consequence, running init again on a hovering panel no longer adds another tween either, which I consider right.

For the adjustable part, the three numbers become serialized fields with the current values as their initial values: 0.1 for the height, 1.6 for the hover time and 0.2 for the fade. Unity keeps a field's initial value when an existing scene or prefab holds no value for it, so panels already placed keep their present height and timings. On the first init the offset is zero and the target is the current height plus 0.1, exactly as before.

Zero needs explicit handling. A hover height of zero would leave a tween running that moves nothing, and a hover time of zero gives a ping-pong with no sensible period, so either one means that no hover starts. For a fade time of zero I set alpha directly rather than depend on how LeanTween treats a tween without duration. On close nothing is then left tweening after the cancel, so the wait loop ends at once and the panel is deactivated within the same call. A negative height still works and floats the panel downwards, since the comparison of the two ends uses absolute distances.

The show and close fades are the same tween apart from the target alpha, so they share one small helper, which is also the single place that handles the zero case. The public methods keep their signatures, and HETooltipPanel, which calls closePanel and then the base showNextPanel, needs no change. The comment at the top states the fixed 0.1 and 0.2 and has to be brought into line.

A test should initialise a panel at a known height, close it partway up, let the close finish, and check that it is inactive at its rest height; showing it again should reach the full hover height, and several such cycles should not move the rest height. Further cases are a reopen in mid-close, where the first frame shows no jump, a panel that was never initialised and stays still, and zero for each setting.

@@ -2,9 +2,10 @@
  * One tooltip in a chain. It fades its CanvasGroup in and out with LeanTween and reaches the next
  * panel through _nextPanel. Awake registers the object by name in the parent TooltipManager's
  * dictionary, so a TooltipManager must be an ancestor when any panel wakes. initTooltipPanel shows
- * the first panel, hides the rest and starts an endless up-and-down hover of 0.1 units. Closing
- * fades alpha to 0 over 0.2 seconds and deactivates the object only after every tween on it has
- * finished.
+ * the first panel, hides the rest and starts an endless up-and-down hover. Closing fades alpha to
+ * 0, waits until every tween on the object has finished, then puts the panel back at its rest
+ * height and deactivates it. Showing it again resumes the hover. Hover height, hover time and fade
+ * time are set per panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
     [SerializeField] private TooltipPanel _nextPanel;
     
     private string _message;
-    private float _upPos;
+
+    // Motion settings, in world units and seconds. A hover height or duration of 0 keeps the panel
+    // still, and a fade duration of 0 shows and hides it at once.
+    [SerializeField] private float _hoverHeight = 0.1f;
+    [SerializeField] private float _hoverDuration = 1.6f;
+    [SerializeField] private float _fadeDuration = 0.2f;
+
+    private float _restPos;
+    // How far above _restPos the panel was left when its hover was stopped.
+    private float _hoverOffset;
+    private bool _isInitialized;
+    private bool _isHovering;
     
     [SerializeField] protected bool isFirstPanel;
     [SerializeField] protected bool isLastPanel;
@@ -54,16 +66,47 @@
         }
 
         #region Y Hover Tween
-        // The hover target is 0.1 above the position at init time; setLoopPingPong moves back and
-        // forth between there and the start, 1.6 seconds each way.
-        _upPos = transform.position.y + 0.1f;
+        // The hover rises from the position at init time. Until this flag is set, showPanel leaves
+        // the panel still.
+        _isInitialized = true;
         hover();
         #endregion
     }
 
     private void hover()
     {
-        LeanTween.moveY(gameObject, _upPos, 1.6f).setLoopPingPong();
+        if (_isInitialized == false || _isHovering || _hoverHeight == 0f || _hoverDuration <= 0f)
+        {
+            return;
+        }
+
+        float currentPos = transform.position.y;
+        _restPos = currentPos - _hoverOffset;
+        float upPos = _restPos + _hoverHeight;
+
+        // setLoopPingPong moves back and forth between the current height and the target. A panel
+        // shown again in mid-close is still raised, so it heads for the end that is farther away.
+        bool upIsFarther = Mathf.Abs(upPos - currentPos) >= Mathf.Abs(currentPos - _restPos);
+        LeanTween.moveY(gameObject, upIsFarther ? upPos : _restPos, _hoverDuration).setLoopPingPong();
+        _isHovering = true;
+    }
+
+    private void stopHover()
+    {
+        // A second close during the fade finds the hover stopped already and keeps the offset.
+        if (_isHovering)
+        {
+            _hoverOffset = transform.position.y - _restPos;
+            _isHovering = false;
+        }
+    }
+
+    private void settleHover()
+    {
+        Vector3 position = transform.position;
+        position.y -= _hoverOffset;
+        transform.position = position;
+        _hoverOffset = 0f;
     }
 
     public virtual void showNextPanel()
@@ -84,7 +127,19 @@
     {
         // A close still fading the panel out would deactivate it once shown again, so it stops.
         StopAllCoroutines();
-        LeanTween.value(gameObject, _canvasGroup.alpha, 1f, 0.2f).setOnUpdate((float a) =>
+        hover();
+        fadeTo(1f);
+    }
+
+    private void fadeTo(float targetAlpha)
+    {
+        if (_fadeDuration <= 0f)
+        {
+            _canvasGroup.alpha = targetAlpha;
+            return;
+        }
+
+        LeanTween.value(gameObject, _canvasGroup.alpha, targetAlpha, _fadeDuration).setOnUpdate((float a) =>
         {
             _canvasGroup.alpha = a;
         });
@@ -107,15 +162,16 @@
         // Cancels every tween on this object, the hover loop included. Otherwise the ping-pong
         // hover would keep isTweening true and the wait below would never end.
         LeanTween.cancel(gameObject);
-        LeanTween.value(gameObject, _canvasGroup.alpha, 0f, 0.2f).setOnUpdate((float a) =>
-        {
-            _canvasGroup.alpha = a;
-        });
+        stopHover();
+        fadeTo(0f);
 
         while (LeanTween.isTweening(gameObject))
         {
             yield return null;
         }
+
+        // The panel is invisible now, so it can drop to its rest height without a visible jump.
+        settleHover();
 
         gameObject.SetActive(false);
     }
